Outlook task uploads send mapped values on without checking that they make sense. A status such as "not started" goes out exactly as typed, although the status picker only offers NotStarted and four other names. A due date before the start date, a completed date on an unfinished status, or a staff id that is not a Guid is passed on too.

Accept everyday spellings of the five statuses, including "Complete" and "Waiting on someone else", and send the listed name. For an unknown status or any of the other faults, create no task, return an error and tell the user everything that is wrong at once. Blank fields stay allowed.

The upload path reads the mapped fields into a CreateDiaryTaskOptions and hands that straight to CreateOutlookTask. Between those two steps nothing looks at the values. Whatever text or dates the mapping produced becomes the task, and the first party able to object is the server, which may or may not answer with something a user can act on.

The status is the clearest case. BrowseForStatus offers five names: NotStarted, InProgress, Completed, WaitingOnOthers and Pending. That list lives in a local array inside the picker, so only someone who uses the picker benefits from it. The field itself is declared as a plain "String", and ReadCreateDiaryTaskOptions takes it with GetString, so a value that comes from document metadata can be anything at all.

With a mapped status of "not started", the present code sets Status to "not started", spaces and lower case included. Under the new code the same text is stripped of its space, compared without regard to case, matched to the listed name, and Status becomes "NotStarted". A value of "NotStarted" from the picker matches itself and comes out unchanged, so mappings made through the dialog keep working.

I ignore white space, hyphens and underscores, and nothing else. Dropping every character that is not a letter is tempting, but it would turn "2 - Completed" into a confident match when the digit may mean something. Being strict there gives the user a message instead of a guess. Text made only of hyphens reduces to an empty key, matches nothing and is reported, which seems right for a placeholder.

Two wordings cannot be reached by tidying the text: "Complete" and "Waiting on someone else". Both are ordinary ways to say a status already on the list, so a small table maps them to Completed and WaitingOnOthers. I leave "Deferred" out on purpose. It might mean Pending, but I cannot establish that from this code, and a wrong translation is worse than a refusal that names the accepted values.

For the dates, a due date earlier than the start date cannot describe a real plan. Take a start of 2024-05-03 and a due date of 2024-05-01. Today both go into the options and on to the post. With the check in place the user reads that Due Date 2024-05-01 is before Start Date 2024-05-03, and CreateOutlookTask is never called.

The comparison has to be by calendar day and not by instant. The reader returns DateTimeOffset values, so one mapped value may carry a time while another is a bare date. A start of 2024-05-03 14:00 with a due date of 2024-05-03 00:00 is a task due the same day, yet comparing instants would refuse it. Comparing the Date parts accepts it, and also keeps each day as it was written when offsets differ.

A completed date beside a status such as InProgress is a contradiction, so it is reported as well. I only do this when the status was recognised. If the status is blank there is nothing to contradict, and if it is unknown the user already gets a message about it and a second one would be noise. A Completed status with no completed date still goes through as it does now, because filling in today's date would invent a fact. Nor do I compare the completed date with the start date, since people do finish work early.

The assignee staff id is declared with the "Guid" type but read back as a string, unlike the matter and document ids, which go through GetNullableGuid. So a value like "reception" reaches the options unexamined. I check it with Guid.TryParse and pass the original text along when it parses, which avoids changing its format. The ids written by the staff picker are probably Guids, given the declared type, but that is worth confirming against real staff records. I leave the email address alone, because a home-made address check tends to refuse valid input.

I collect problems in a list instead of throwing at the first one. The catch block in UploadDocumentAsync would turn an exception into a user message and ERROR, so throwing would work for a single fault, but someone fixing a mapping with three faults would then need three attempts. One message that names every fault is kinder, and an ordinary wrong value does not need a stack trace in the log.

The check belongs after the options are read and before CreateOutlookTask, inside the existing try. The client is already created by then, so returning early still passes through the finally block and disposes it. Creating the client first also keeps the present precedence: a failed connection returns ERROR before any field is examined. Because CreateOutlookTask begins with GetSessionInfoAsync, a refused upload skips that call as well as the post.

The picker and the upload must agree on the names, so the list moves out of BrowseForStatus into a shared static array, with constants for two of the names it holds, Completed and WaitingOnOthers. The order stays as it is, so the dialog looks the same. The alternative of keeping a second copy for the upload invites the two to drift apart, and then the picker could offer a value that the upload refuses.

I keep the fields being read in their current order, matter id first and staff id last. If the reader throws on malformed text, which I have not confirmed, the same field fails first as before and the existing catch handles it. Such a failure would hide the collected problems for that attempt, and I accept that. The assignments to the options then use the values already read, with only Status possibly replaced by its listed name.

Tests should pin the status spellings first: "not started", "In-Progress", "waiting on someone else" and each listed name, plus an unknown word that is refused. Then the same-day case with differing times, due before start, a completed date against InProgress and against a blank status, and a malformed staff id. One upload with several faults should yield ERROR, a single user message naming all of them, and no posted task. An upload with every optional field blank should behave as it does today.

@@ -2,12 +2,17 @@
  * Exposes an upload action that creates a task record through the Leap client instead of storing a
  * file. GetBuiltinUploadFields declares the fields a user maps, and BrowseStaticFieldValue opens
  * picker dialogs so matter, assignee and status values can be chosen. At upload time
- * ReadCreateDiaryTaskOptions turns the mapped field values into options. CreateOutlookTask then
- * fetches the session's staff member as owner and posts the task. Every member finds fields by the
+ * ReadCreateDiaryTaskOptions turns the mapped field values into options and notes every value that
+ * cannot make a sensible task. If there are any such problems, they are shown to the user and the
+ * upload stops. Otherwise CreateOutlookTask fetches the session's staff member as owner and posts
+ * the task. The status picker and the upload share one list of status names. Every member finds
+ * fields by the
  * same name constants, so a constant's text is the shared key between declaration, browsing and
  * reading.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -53,11 +58,13 @@
             upload_field_set.AddField(MATTER_ID, string.Empty, false, UploadFieldTypes.GUID_FIELD_TYPES, "Guid", 0, 0, ValueRequiredTypes.NONE, true);
             upload_field_set.AddField(DOCUMENT_ID, string.Empty, false, UploadFieldTypes.GUID_FIELD_TYPES, "Guid", 0, 0, ValueRequiredTypes.NONE, false);
             upload_field_set.AddField(SUBJECT, string.Empty, true, UploadFieldTypes.STRING_FIELD_TYPES, "String", 0, 0, ValueRequiredTypes.RECOMMEND, false);
+            // Any text can be mapped to the status, so the upload matches it to a listed name.
             upload_field_set.AddField(STATUS, string.Empty, false, UploadFieldTypes.STRING_FIELD_TYPES, "String", 0, 0, ValueRequiredTypes.NONE, false);
             upload_field_set.AddField(START_DATE, string.Empty, false, UploadFieldTypes.DATE_FIELD_TYPES, "Date", 0, 0, ValueRequiredTypes.NONE, false);
             upload_field_set.AddField(DUE_DATE, string.Empty, false, UploadFieldTypes.DATE_FIELD_TYPES, "Date", 0, 0, ValueRequiredTypes.NONE, false);
             upload_field_set.AddField(COMPLETED_DATE, string.Empty, false, UploadFieldTypes.DATE_FIELD_TYPES, "Date", 0, 0, ValueRequiredTypes.NONE, false);
             upload_field_set.AddField(ASSIGNEE_EMAIL_ADDRESS, string.Empty, false, UploadFieldTypes.STRING_FIELD_TYPES, "String", 0, 0, ValueRequiredTypes.NONE, true);
+            // The staff id is read back as a string, so the upload checks that it is a Guid.
             upload_field_set.AddField(ASSIGNEE_STAFF_ID, string.Empty, false, UploadFieldTypes.GUID_FIELD_TYPES, "Guid", 0, 0, ValueRequiredTypes.NONE, true);
 
             upload_field_set.AvailableFieldTypes = CUSTOM_FIELD_TYPES;
@@ -182,28 +189,21 @@
             return ActionResult.NOT_IMPLEMENTED;
         }
         /// <summary>
-        /// Offers a fixed list of five status names in a choose-from-list form owned by the host
-        /// window. The chosen string is returned exactly as listed.
+        /// Offers the five names in OUTLOOK_STATUSES in a choose-from-list form owned by the host
+        /// window. The chosen string is returned exactly as listed, and the upload accepts every
+        /// name on that list.
         /// </summary>
         private static ActionResult BrowseForStatus(IContext context, out string? selected_item)
         {
-            var all_statuses = new[]
-            {
-                "NotStarted",
-                "InProgress",
-                "Completed",
-                "WaitingOnOthers",
-                "Pending"
-            };
-
             var form_tools = context.GetService<IFormTools>();
-            return form_tools.ShowChooseFromListForm("Outlook Task Status", "Select a status", all_statuses, null, out selected_item, null, context.OwnerWindowHandle);
+            return form_tools.ShowChooseFromListForm("Outlook Task Status", "Select a status", OUTLOOK_STATUSES, null, out selected_item, null, context.OwnerWindowHandle);
         }
         /// <summary>
         /// Creates a client before the try block, so if creation fails ERROR is returned with
         /// nothing to dispose. Once the client exists, the finally block disposes it on every path.
         /// The document and index file paths are not read; the task is built only from the mapped
-        /// fields.
+        /// fields. When those values cannot make a sensible task, the user is told everything that
+        /// is wrong in one message and ERROR is returned without calling CreateOutlookTask.
         /// </summary>
         public async Task<ActionResult> UploadDocumentAsync(IContext context, ISettings connection_settings, ISettings upload_settings, IFieldSet upload_field_set, string document_path, string index_file_path, IDocumentReferenceCollection? document_references, IDocumentInfo? document_info, CancellationToken cancellation_token)
         {
@@ -211,7 +211,16 @@
 
             try
             {
-                var create_diary_task = ReadCreateDiaryTaskOptions(upload_field_set);
+                var problems = new List<string>();
+                var create_diary_task = ReadCreateDiaryTaskOptions(upload_field_set, problems);
+
+                if (problems.Count > 0)
+                {
+                    var problem_text = string.Join(" ", problems);
+                    context.Logger.LogWarning("Outlook task not created: {Problems}", problem_text);
+                    context.LogUserErrorMessage(string.Concat("The task was not created. ", problem_text));
+                    return ActionResult.ERROR;
+                }
 
                 var result = await CreateOutlookTask(client, create_diary_task).ConfigureAwait(false);
 
@@ -242,6 +251,8 @@
         /// Makes two calls in order. Session info comes first because the owner is the signed-in
         /// staff member; if that call fails, its ClientResult is returned unchanged and no task is
         /// posted. The options' assignee and document helpers fill the request's remaining fields.
+        /// The options are expected to come from a read that noted no problems; they are not
+        /// checked again here.
         /// </summary>
         private async Task<ClientResult> CreateOutlookTask(LeapClient client, CreateDiaryTaskOptions options)
         {
@@ -273,28 +284,106 @@
         /// Reads each built-in field by its name constant through UploadFieldReader. Matter and
         /// document ids are parsed as nullable Guids, dates as nullable DateTimeOffset, and the
         /// remaining fields as strings. The assignee email and staff id are both read and left to
-        /// the options object to combine.
-        /// </summary>
-        private static CreateDiaryTaskOptions ReadCreateDiaryTaskOptions(IFieldSet upload_field_set)
+        /// the options object to combine. A recognised status is replaced by its listed name. Each
+        /// value that cannot be used adds a sentence for the user to problems, and the options
+        /// should only be posted when none was added. Blank values are never a problem.
+        /// </summary>
+        private static CreateDiaryTaskOptions ReadCreateDiaryTaskOptions(IFieldSet upload_field_set, ICollection<string> problems)
         {
             var builtin_fields = upload_field_set.BuiltinFields;
 
             var reader = new UploadFieldReader(builtin_fields);
 
+            var matter_id = reader.GetNullableGuid(MATTER_ID);
+            var document_id = reader.GetNullableGuid(DOCUMENT_ID);
+            var subject = reader.GetString(SUBJECT);
+            var status = reader.GetString(STATUS);
+            var start = reader.GetNullableDateTimeOffset(START_DATE);
+            var due = reader.GetNullableDateTimeOffset(DUE_DATE);
+            var completed = reader.GetNullableDateTimeOffset(COMPLETED_DATE);
+            var assignee_email_address = reader.GetString(ASSIGNEE_EMAIL_ADDRESS);
+            var assignee_staff_id = reader.GetString(ASSIGNEE_STAFF_ID);
+
+            // Stays null for a blank or unknown status, so the completion check skips both.
+            string? known_status = null;
+            if (!string.IsNullOrWhiteSpace(status))
+            {
+                known_status = FindStatus(status!);
+                if (known_status != null)
+                {
+                    status = known_status;
+                }
+                else
+                {
+                    problems.Add($"{STATUS} \"{status}\" is not recognised; use one of {string.Join(", ", OUTLOOK_STATUSES)}.");
+                }
+            }
+
+            CheckDateOrder(start, due, problems);
+            CheckCompletion(completed, known_status, problems);
+            CheckStaffId(assignee_staff_id, problems);
+
             var record = new CreateDiaryTaskOptions
             {
-                MatterId = reader.GetNullableGuid(MATTER_ID),
-                DocumentId = reader.GetNullableGuid(DOCUMENT_ID),
-                Subject = reader.GetString(SUBJECT),
-                Status = reader.GetString(STATUS),
-                Start = reader.GetNullableDateTimeOffset(START_DATE),
-                Due = reader.GetNullableDateTimeOffset(DUE_DATE),
-                Completed = reader.GetNullableDateTimeOffset(COMPLETED_DATE),
-                AssigneeEmailAddress = reader.GetString(ASSIGNEE_EMAIL_ADDRESS),
-                AssigneeStaffId = reader.GetString(ASSIGNEE_STAFF_ID),
+                MatterId = matter_id,
+                DocumentId = document_id,
+                Subject = subject,
+                Status = status,
+                Start = start,
+                Due = due,
+                Completed = completed,
+                AssigneeEmailAddress = assignee_email_address,
+                AssigneeStaffId = assignee_staff_id,
             };
 
             return record;
+        }
+        /// <summary>
+        /// Finds the listed status name that the text stands for, or null when there is none. Case,
+        /// white space, hyphens and underscores are ignored, so "not started" and "Not-Started"
+        /// both give "NotStarted".
+        /// </summary>
+        private static string? FindStatus(string text)
+        {
+            var key = new string(text.Where(c => !char.IsWhiteSpace(c) && c != '-' && c != '_').ToArray());
+
+            var listed_status = OUTLOOK_STATUSES.FirstOrDefault(s => string.Equals(s, key, StringComparison.OrdinalIgnoreCase));
+            if (listed_status != null) return listed_status;
+
+            return OTHER_STATUS_WORDINGS.TryGetValue(key, out var other_status) ? other_status : null;
+        }
+        /// <summary>
+        /// Notes a due date that falls before the start date. Only calendar days are compared, so a
+        /// start with a time and a due date without one can share the same day.
+        /// </summary>
+        private static void CheckDateOrder(DateTimeOffset? start, DateTimeOffset? due, ICollection<string> problems)
+        {
+            if (!start.HasValue || !due.HasValue) return;
+            if (due.Value.Date >= start.Value.Date) return;
+
+            problems.Add($"{DUE_DATE} {FormatDay(due.Value)} is before {START_DATE} {FormatDay(start.Value)}.");
+        }
+        /// <summary>
+        /// Notes a completed date on a task whose recognised status says it is not completed.
+        /// </summary>
+        private static void CheckCompletion(DateTimeOffset? completed, string? known_status, ICollection<string> problems)
+        {
+            if (!completed.HasValue || known_status == null || known_status == STATUS_COMPLETED) return;
+
+            problems.Add($"{COMPLETED_DATE} is {FormatDay(completed.Value)} but {STATUS} is {known_status}.");
+        }
+        /// <summary>
+        /// Notes a staff id that is not a Guid. The text itself is left as it was mapped.
+        /// </summary>
+        private static void CheckStaffId(string? staff_id, ICollection<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(staff_id) || Guid.TryParse(staff_id, out _)) return;
+
+            problems.Add($"{ASSIGNEE_STAFF_ID} \"{staff_id}\" is not a valid id.");
+        }
+        private static string FormatDay(DateTimeOffset value)
+        {
+            return value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -311,6 +400,31 @@
         private const string ASSIGNEE_EMAIL_ADDRESS = "Assignee Email Address";
         private const string ASSIGNEE_STAFF_ID = "Assignee Staff Id";
         /// <summary>
+        /// Status names that the checks and the other wordings refer to.
+        /// </summary>
+        private const string STATUS_COMPLETED = "Completed";
+        private const string STATUS_WAITING_ON_OTHERS = "WaitingOnOthers";
+        /// <summary>
+        /// The status names a task can be given, in the order the picker shows them.
+        /// </summary>
+        private static readonly string[] OUTLOOK_STATUSES = new[]
+        {
+            "NotStarted",
+            "InProgress",
+            STATUS_COMPLETED,
+            STATUS_WAITING_ON_OTHERS,
+            "Pending"
+        };
+        /// <summary>
+        /// Other ways to write a listed status. Keys have no spaces, hyphens or underscores, because
+        /// FindStatus removes them before looking here.
+        /// </summary>
+        private static readonly Dictionary<string, string> OTHER_STATUS_WORDINGS = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["Complete"] = STATUS_COMPLETED,
+            ["WaitingOnSomeoneElse"] = STATUS_WAITING_ON_OTHERS
+        };
+        /// <summary>
         /// Assigned as the field set's available types in GetBuiltinUploadFields.
         /// </summary>
         private static readonly string[] CUSTOM_FIELD_TYPES = new[] { "String", "Boolean", "Date", "Guid" };
